Reading the file list of a tour is heavier than it needs to be. The whole server answer is first turned into an in-memory JSON tree, including parts that are never used, and the conversion of every file entry sets up its own serializer. A tour with many files therefore causes a burst of garbage just when it is being opened. An ordinary answer should be read with far less temporary memory alive at once and less setup per entry. Results must stay the same, and so must the errors reported for empty, malformed or oddly shaped answers.

The cost sits in DeserializeTourFiles. It starts with JArray.Parse(raw).First, so the complete answer becomes a tree of JObject, JProperty and JValue objects before a single file is converted. Only then does ParseArray walk the files array and turn each entry into a TourFile. Until the method is done, the raw string, the whole tree and the growing list are all alive together.

There is a second, smaller cost inside the loop. Calling jfile.ToObject<TourFile>() without arguments makes Json.NET create a default serializer on each call. For 500 entries that is 500 serializers configured identically and thrown away after one use. Nothing about an entry calls for its own, because the settings come from the same defaults every time.

This matters more in a Unity program than in a server process. The managed heap there tends to grow to its peak and stay there, and a collection can stall a frame. The parse probably runs on the main thread after the awaited request, though I would have to confirm that. Either way, a tour's file list is the payload here whose size grows with the tour's content, so it is the sensible one to lighten.

The method only ever uses four properties of the first array element: files, id, resolution and total_size. That shape suits a forward pass with a JsonTextReader. I read up to the first object, pick up the four properties in whatever order they arrive, convert file entries as they come by, and let reader.Skip() pass over the rest. The tree shrinks to one entry at a time, which can be collected as soon as its TourFile is in the list.

The tempting next step is to deserialize each TourFile straight from the text reader, with no JToken at all. I decide against it because the two routes do not agree on every value. A string that looks like a timestamp becomes a date inside a JToken and is formatted again when it lands in a string member, while the text reader hands over the raw characters. A number such as 300.0 going into an integer member is accepted from a token and refused from text. Loading each entry with JToken.ReadFrom and converting that keeps today's conversions exactly, at the price of a short-lived token per entry.

Errors are the other place where a forward pass could drift. The present code reports a truncated answer with the tree loader's own message, and a bad entry with a path from the root of the document. An entry loaded on its own has lost that path. Imitating those messages by hand would be brittle, so I keep the present tree code as DeserializeTourFilesFromTree and let it decide every case the forward pass does not recognise.

So TryStreamTourFiles returns true only for an answer it has read completely and understood, and false for anything else, including any exception it meets. Catching Exception broadly is normally something I avoid, but here nothing is hidden: the same text goes through the tree reading at once, and whatever is truly wrong with it is raised there. The price is that an odd answer is read twice. Such answers should be rare, and I accept that for keeping the failures identical.

Take the answer [{"id":5,"resolution":1024,"total_size":300,"files":[A,B]},{"id":6}], where A and B stand for two valid entries. Today both top-level elements become tree nodes, two serializers are created, and the result is TourFiles with 5, 1024, the two files in order, and 300. With the new reading the result holds the same values, but one serializer converts both entries and the element with id 6 is skipped without building any node.

Now take []. Today First is null, and indexing it with "files" throws a NullReferenceException. In the new reading the second token is EndArray rather than StartObject, so TryStreamTourFiles returns false, the tree reading runs, and the same NullReferenceException comes out. A missing files or id goes the same way: the null check after the object loop sends it to the tree, which fails as it does now.

The end of the text needs care as well. JArray.Parse validates everything, including later elements and text after the closing bracket, so a reader that stops after the first object would start accepting broken answers. I therefore read on through the remaining elements and then to the end of the input. In each loop I test what Read() returns instead of comparing the last token type, because after a truncated nested array the last token could still be an EndArray.

Repeated property names and comments deserve a thought too. When a name occurs twice, the tree keeps the last value, and plain assignment in the switch does the same, for files as well as the numbers. A comment inside the first object or between file entries is never interpreted: the forward pass meets a token it does not expect and gives up. The three numbers are collected as tokens and converted only at the end through ToObject<int>(), the same call used today.

In the tree reading itself I move the serializer out of the loop too. The entries there stay attached to the full tree, so their error paths do not change, and an unusual answer with a long file list at least avoids the setup per entry. JsonSerializer.CreateDefault() still honours any globally configured defaults. Each conversion starts with fresh reference state, so sharing the serializer within one call carries nothing from one file to the next. I do not keep it in a static field, since defaults configured later would then be missed.

Callers should not notice any of this. The installers construct ServerApiImpl from an API client, which this leaves alone, and everything new is private and static. The comment on GetFilesOfTour says that parse errors become Left; that stays true, and I extend it to say which reading raises them, because someone chasing an exception will otherwise wonder why the text was read a second time.

A test should pin equivalence more than speed. I would run a set of answers through GetFilesOfTour with a stubbed client, if one can be substituted, and compare values, exception types and messages with the present behaviour: properties in different orders, an extra nested property, an empty files array, a repeated files, a null entry, a comment, [], a truncated text, trailing characters, and an entry with a wrong type at index 1, whose message must still carry its full path. The memory gain is better checked in the profiler with a large tour than asserted in a unit test.

@@ -6,7 +6,9 @@
  * newer pull drops the result of an older one still in flight. The tour streams use SelectMany, so
  * pulls for several estates run side by side and each result is tagged with its estate id. The
  * subject does not replay, so subscribers must attach before Execute is called. Tour files and
- * tour meta are fetched directly through awaitable methods instead.
+ * tour meta are fetched directly through awaitable methods instead. The tour files answer can be
+ * long, so it is read in one forward pass; only an answer of unexpected shape is loaded as a
+ * whole JSON tree.
  */
 using Domain;
 using Domain.Contracts;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UniRx;
 using UniRx.Async;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Uses the token held by the client itself. Request errors and parse errors in
-        /// DeserializeTourFiles both become Left.
+        /// DeserializeTourFiles both become Left; a parse error is always the one raised by
+        /// DeserializeTourFilesFromTree.
         /// </summary>
         public async UniTask<Either<Exception, TourFiles>> GetFilesOfTour(int tourId, int desiredTexturesResolution)
         {
@@ -245,7 +249,103 @@
         /// [{"id":5,"resolution":1024,"total_size":300,"files":[...]}] gives TourFiles(5, 1024,
         /// files, 300).
         /// </summary>
-        private static TourFiles DeserializeTourFiles(string raw)
+        private static TourFiles DeserializeTourFiles(string raw) =>
+            TryStreamTourFiles(raw, out var tourFiles) ? tourFiles : DeserializeTourFilesFromTree(raw);
+
+        /// <summary>
+        /// Reads the answer in one forward pass, holding at most one file entry as a JSON tree at a
+        /// time. Returns false for everything it does not fully understand, errors included, so
+        /// that DeserializeTourFilesFromTree decides the outcome of such an answer.
+        /// </summary>
+        private static bool TryStreamTourFiles(string raw, out TourFiles tourFiles)
+        {
+            tourFiles = default(TourFiles);
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(raw)))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                        return false;
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                        return false;
+
+                    TourFile[] files = null;
+                    JToken id = null;
+                    JToken resolution = null;
+                    JToken total = null;
+
+                    // The properties may come in any order; a repeated one overwrites the earlier
+                    // value, as it does in a JSON tree.
+                    while (true)
+                    {
+                        if (!reader.Read())
+                            return false;
+                        if (reader.TokenType == JsonToken.EndObject)
+                            break;
+                        if (reader.TokenType != JsonToken.PropertyName)
+                            return false;
+
+                        var name = (string)reader.Value;
+                        if (!reader.Read())
+                            return false;
+
+                        switch (name)
+                        {
+                            case "files":
+                                if (!TryStreamFileEntries(reader, out files))
+                                    return false;
+                                break;
+                            case "id":
+                                id = JToken.ReadFrom(reader);
+                                break;
+                            case "resolution":
+                                resolution = JToken.ReadFrom(reader);
+                                break;
+                            case "total_size":
+                                total = JToken.ReadFrom(reader);
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
+                    }
+
+                    if (files == null || id == null || resolution == null || total == null)
+                        return false;
+
+                    // The other elements are not used, but the text must still be valid to its end.
+                    while (true)
+                    {
+                        if (!reader.Read())
+                            return false;
+                        if (reader.TokenType == JsonToken.EndArray)
+                            break;
+
+                        reader.Skip();
+                    }
+
+                    while (reader.Read())
+                    {
+                        // Anything but a comment after the array makes the reader throw.
+                    }
+
+                    tourFiles = new TourFiles(id.ToObject<int>(), resolution.ToObject<int>(), files, total.ToObject<int>());
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Not lost: the tree reading meets the same fault and raises it with its full path.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole answer as a JSON tree. Used only for answers that TryStreamTourFiles
+        /// gives up on.
+        /// </summary>
+        private static TourFiles DeserializeTourFilesFromTree(string raw)
         {
             var jtoken = JArray.Parse(raw).First;
 
@@ -254,10 +354,11 @@
             TourFile[] ParseArray()
             {
                 var jfiles = jtoken["files"] as JArray;
+                var serializer = JsonSerializer.CreateDefault();
                 var list = new List<TourFile>();
                 foreach (var jfile in jfiles)
                 {
-                    var file = jfile.ToObject<TourFile>();
+                    var file = jfile.ToObject<TourFile>(serializer);
                     list.Add(file);
                 }
 
@@ -271,5 +372,34 @@
 
             return new TourFiles(id, resolution, files, total);
         }
+
+        /// <summary>
+        /// Expects the reader on the start of the "files" array and leaves it on the end of it. One
+        /// serializer converts all entries, in array order.
+        /// </summary>
+        private static bool TryStreamFileEntries(JsonReader reader, out TourFile[] files)
+        {
+            files = null;
+
+            if (reader.TokenType != JsonToken.StartArray)
+                return false;
+
+            var serializer = JsonSerializer.CreateDefault();
+            var list = new List<TourFile>();
+            while (true)
+            {
+                if (!reader.Read() || reader.TokenType == JsonToken.Comment)
+                    return false;
+                if (reader.TokenType == JsonToken.EndArray)
+                    break;
+
+                // Converted from a token, not from the text, because the two differ for values
+                // such as date-like strings.
+                list.Add(JToken.ReadFrom(reader).ToObject<TourFile>(serializer));
+            }
+
+            files = list.ToArray();
+            return true;
+        }
     }
 }
